Content validation of a notification file returns every message it finds, so one systematic mistake in a large file can fill the report with near-identical entries that nobody reads. Callers need a way to cap the number of content validation messages, both when checking a whole package and when validating a single file with preprocessing parameters. When the cap cuts something off, errors must be kept ahead of warnings, and the report must say how many of each were left out. A cap below one is rejected. Without a cap, results stay exactly as they are.

The content validation step ends by turning its whole message list into an array and putting it in the section named "Walidacja pliku z treścią zawiadomienia". Nothing between the list and the section considers its size. A file with the same schema mistake repeated in every object therefore probably gives about one message per object, and the caller receives all of them.

None of the entry points lets a caller ask for less. The two public package checks accept a list of accepted keys, and one of them also takes teryt and a namespace, but neither has anything to say about volume. The private check passes only the path, the type and the preprocessing parameters on to WalidujPlik. A caller can trim the array afterwards, but then every caller has to work out for itself how to do so without hiding the errors.

The simplest cut, the first N messages in file order, is the wrong one. Suppose a file yields 60 warnings followed by one critical error and the cap is 50. A plain cut shows 50 warnings and loses the only message that makes the file unacceptable. The package check probably looks for a critical message in each section to decide whether to stop, so a careless cut could also change the verdict and not just the length.

So when the cap is exceeded I take critical messages first and fill what remains with warnings. LINQ's OrderBy is stable, so within each group the messages keep the order they arrived in. A list that fits under the cap is returned untouched through the same ToArray call as today, which means the reordering appears only when something is really dropped.

The reader also has to know the list is incomplete. I append one closing message that gives the cap and the number of omitted errors and warnings. Its type is Krytyczny when at least one omitted message is critical and Ostrzezenie otherwise, so the summary never looks milder than what it stands for. It comes on top of the cap, so a truncated section holds the cap plus one entry, and the parameter documentation has to say so.

Take 500 messages, 480 of them warnings and 20 critical, with a cap of 50. The present code returns all 500. With the cap, the section holds the 20 critical messages, then the first 30 warnings, then a warning reading "Pominięto komunikaty ponad limit 50: błędy 0, ostrzeżenia 450.", which makes 51 entries. A smaller case is a warning followed by two errors with a cap of 1: today that gives three messages in that order, and under the cap it gives the first error and a critical summary counting one error and one warning.

For the parameter I prefer a plain int with int.MaxValue as its default over a nullable int. There is then no special value to interpret, because the list count can never exceed the default and the comparison alone handles the uncapped case. It also matters for overloads. If the shorter public method gains an optional nullable fourth parameter, a call passing two bare nulls after the type fits both public methods and stops compiling. A null does not convert to int, so that call still has only one candidate.

Existing calls keep compiling because the parameter is last and optional everywhere. The broker's storage code passes the sender and a namespace as the third and fourth arguments, and the client windows validate a file with just a path and a type, and both forms still bind to the methods they use today. I leave the two-argument WalidujPlik alone, since the task asks for a cap on a single file only when validating with preprocessing parameters. Anyone who wants a cap on a single file uses the overload with preprocessing parameters and can pass null for them.

A cap of zero or less has no useful meaning: zero leaves only the summary, and a negative number is most likely a mistake in the caller's configuration. I reject both with ArgumentOutOfRangeException. In the package check the test stands at the very start of the private method, before the temporary directory variable is even declared, so a bad value fails before any unpacking. WalidujPlik is public and needs the same test of its own. There it goes before the early return for types without a content file, so a wrong value is caught whatever the type.

I consider putting the cap on the whole report instead of on the content section. That needs a rule for sharing one budget between sections, and the package check assembles the report step by step, so the trimming has to happen across several steps. The content section is the one whose length grows with the size of the data, so capping it there solves the actual problem with much less machinery. The description of the parameter therefore speaks of content validation messages only.

The cutting itself belongs in a small private method beside WalidujPlik. It takes the list and the cap and returns the array, so the return statement remains a single object initializer. The cap does not make validation any faster, since all errors are collected before the cut. I accept that, because exact counts of omitted errors and warnings are only possible once everything has been seen, and those counts are what make a shortened report trustworthy.

Tests should pin the boundary first: a count equal to the cap returns the original list with no summary, and one message more triggers the cut. A mixed file whose warnings precede its errors should show the errors surviving in their original order, with the right counts and type in the closing message. A package check with a cap should give the same shortened section as validating the file directly, a cap of 0 should throw from both entry points, and a call without a cap should return the full list in its present order.

@@ -38,13 +38,14 @@
         /// <param name="lokalizacjaArchiwumZipPaczkiZawiadomienia">Lokalizacja archiwum ZIP z paczką zawiadomienia</param>
         /// <param name="typZawiadomienia">Typ zawiadomienia</param>
         /// <param name="listaAkceptowalnychKluczyPublicznych">Lista kluczy publicznych w formacie [base64(n)base64(e)|base64(subject.CN)|base64(subject.O)]</param>
+        /// <param name="limitKomunikatow">Największa liczba komunikatów z walidacji treści zawiadomienia (co najmniej 1), nie licząc podsumowania pominiętych. Domyślnie bez ograniczenia</param>
         /// <returns>Raport różnic jeśli wystąpiły jakieś niezgodności</returns>
-        public static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, string[] listaAkceptowalnychKluczyPublicznych = null)
+        public static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, string[] listaAkceptowalnychKluczyPublicznych = null, int limitKomunikatow = int.MaxValue)
         {
             // A typed null variable is needed so the call resolves to the private overload taking
             // ParametryPreprocessing. A bare null could match the string overload instead.
             ParametryPreprocessing parametry = null;
-            return SprawdzPaczkeZawiadomienia(lokalizacjaArchiwumZipPaczkiZawiadomienia, typZawiadomienia, parametry, listaAkceptowalnychKluczyPublicznych);
+            return SprawdzPaczkeZawiadomienia(lokalizacjaArchiwumZipPaczkiZawiadomienia, typZawiadomienia, parametry, listaAkceptowalnychKluczyPublicznych, limitKomunikatow);
         }
 
         /// <summary>
@@ -55,8 +56,9 @@
         /// <param name="teryt">Ustalony TERYT jednostki ewidencyjnej</param>
         /// <param name="newNameSpace">Przestrzeń nazw danych do zastąpienia w zawiadomieniu EGB</param>
         /// <param name="listaAkceptowalnychKluczyPublicznych">Lista akceptowanych kluczy publicznych. Jeśli okaże się, że podpis złożony na paczce zawiadomienia został dodany za pomoca klucza spoza listy, do raportu dodany zostanie komunikat ostrzegający</param>
+        /// <param name="limitKomunikatow">Największa liczba komunikatów z walidacji treści zawiadomienia (co najmniej 1), nie licząc podsumowania pominiętych. Domyślnie bez ograniczenia</param>
         /// <returns>Raport różnic jeśli wystąpiły jakieś niezgodności</returns>
-        public static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, string teryt, string newNameSpace, string[] listaAkceptowalnychKluczyPublicznych = null)
+        public static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, string teryt, string newNameSpace, string[] listaAkceptowalnychKluczyPublicznych = null, int limitKomunikatow = int.MaxValue)
         {
             // Preprocessing parameters are built only for EGiB with a non-null namespace. A
             // namespace given for any other type is ignored, and a null teryt is passed through
@@ -65,7 +67,7 @@
                 ? new ParametryPreprocessing {Namespace = newNameSpace, Teryt = teryt}
                 : null;
 
-            return SprawdzPaczkeZawiadomienia(lokalizacjaArchiwumZipPaczkiZawiadomienia, typZawiadomienia, parametry, listaAkceptowalnychKluczyPublicznych);
+            return SprawdzPaczkeZawiadomienia(lokalizacjaArchiwumZipPaczkiZawiadomienia, typZawiadomienia, parametry, listaAkceptowalnychKluczyPublicznych, limitKomunikatow);
         }
 
 
@@ -76,9 +78,16 @@
         /// <param name="typZawiadomienia">Typ zawiadomienia</param>
         /// <param name="parametry">Parametr określający czy wymagane jest uruchomienie się procedury wychwytywania błędów w pliku EGB z BDOT</param>
         /// <param name="listaAkceptowalnychKluczyPublicznych">Lista kluczy publicznych w formacie [base64(n)base64(e)|base64(subject.CN)|base64(subject.O)]</param>
+        /// <param name="limitKomunikatow">Największa liczba komunikatów z walidacji treści zawiadomienia (co najmniej 1), nie licząc podsumowania pominiętych. Domyślnie bez ograniczenia</param>
         /// <returns>Raport różnic jeśli wystąpiły jakieś niezgodności</returns>
-        private static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, ParametryPreprocessing parametry, string[] listaAkceptowalnychKluczyPublicznych = null)
-        {
+        private static RaportNiezgodnosci SprawdzPaczkeZawiadomienia(string lokalizacjaArchiwumZipPaczkiZawiadomienia, ETypZawiadomienia typZawiadomienia, ParametryPreprocessing parametry, string[] listaAkceptowalnychKluczyPublicznych = null, int limitKomunikatow = int.MaxValue)
+        {
+            // Checked here as well as in WalidujPlik, so a wrong limit fails before unpacking.
+            if (limitKomunikatow < 1)
+            {
+                throw new ArgumentOutOfRangeException("limitKomunikatow", "Limit komunikatów musi wynosić co najmniej 1.");
+            }
+
             List<SekcjaRaportu> listaSekcji = new List<SekcjaRaportu>();
             string katalogTymczasowy = null;
             try
@@ -202,7 +211,7 @@
                 }
 
                 // walidacja plików zawiadomień
-                sekcjaRaportu = WalidujPlik(Path.Combine(katalogTymczasowy, naglowekZawiadomienia.ZwrocNazweDokumentuZawiadomienia()), typZawiadomienia, parametry);
+                sekcjaRaportu = WalidujPlik(Path.Combine(katalogTymczasowy, naglowekZawiadomienia.ZwrocNazweDokumentuZawiadomienia()), typZawiadomienia, parametry, limitKomunikatow);
                 if (sekcjaRaportu != null)
                 {
                     listaSekcji.Add(sekcjaRaportu);
@@ -353,9 +362,15 @@
         /// <param name="lokalizacjaPlikuZawiadomienia">Lokalizacja pliku zawiadomienia na dysku</param>
         /// <param name="typZawiadomienia">Typ zawiadomienia</param>
         /// <param name="parametry">Parametr określający czy wymagane jest uruchomienie się procedury wychwytywania błędów w pliku EGB z BDOT</param>
+        /// <param name="limitKomunikatow">Największa liczba zwracanych komunikatów walidacji (co najmniej 1), nie licząc podsumowania pominiętych. Domyślnie bez ograniczenia</param>
         /// <returns>Sekcja raportu różnic zaiwerającej informacje archiwalne</returns>
-        public static SekcjaRaportu WalidujPlik(string lokalizacjaPlikuZawiadomienia, ETypZawiadomienia typZawiadomienia, ParametryPreprocessing parametry)
-        {
+        public static SekcjaRaportu WalidujPlik(string lokalizacjaPlikuZawiadomienia, ETypZawiadomienia typZawiadomienia, ParametryPreprocessing parametry, int limitKomunikatow = int.MaxValue)
+        {
+            if (limitKomunikatow < 1)
+            {
+                throw new ArgumentOutOfRangeException("limitKomunikatow", "Limit komunikatów musi wynosić co najmniej 1.");
+            }
+
             // These types have no content file to validate, so null means no findings. EGiB is not
             // in this list, unlike in PominSprawdzanie: it skips the key check but still gets
             // schema validation.
@@ -438,8 +453,40 @@
             return new SekcjaRaportu
             {
                 Nazwa = "Walidacja pliku z treścią zawiadomienia",
-                ListaKomunikatow = listaKomunikatow.ToArray()
+                ListaKomunikatow = OgraniczKomunikaty(listaKomunikatow, limitKomunikatow)
             };
+        }
+
+        /// <summary>
+        /// Ogranicza liczbę komunikatów do podanego limitu. Komunikaty krytyczne mają pierwszeństwo przed ostrzeżeniami,
+        /// a pominięte komunikaty są zliczane w dodatkowym komunikacie na końcu listy.
+        /// </summary>
+        /// <param name="komunikaty">Komunikaty w kolejności wystąpienia</param>
+        /// <param name="limitKomunikatow">Największa liczba zachowanych komunikatów</param>
+        /// <returns>Wszystkie komunikaty, gdy mieszczą się w limicie, w przeciwnym razie lista skrócona z podsumowaniem</returns>
+        private static Komunikat[] OgraniczKomunikaty(List<Komunikat> komunikaty, int limitKomunikatow)
+        {
+            if (komunikaty.Count <= limitKomunikatow)
+            {
+                return komunikaty.ToArray();
+            }
+
+            // OrderBy is stable, so errors and warnings each keep their original order.
+            List<Komunikat> uporzadkowane = komunikaty
+                .OrderBy(komunikat => komunikat.TypKomunikatu.Equals(ETypKomunikatu.Krytyczny) ? 0 : 1)
+                .ToList();
+            List<Komunikat> wynik = uporzadkowane.Take(limitKomunikatow).ToList();
+            List<Komunikat> pominiete = uporzadkowane.Skip(limitKomunikatow).ToList();
+            int liczbaBledow = pominiete.Count(komunikat => komunikat.TypKomunikatu.Equals(ETypKomunikatu.Krytyczny));
+
+            // The summary is as severe as the worst message it replaces.
+            wynik.Add(new Komunikat
+            {
+                Tresc = string.Format("Pominięto komunikaty ponad limit {0}: błędy {1}, ostrzeżenia {2}.", limitKomunikatow, liczbaBledow, pominiete.Count - liczbaBledow),
+                TypKomunikatu = liczbaBledow > 0 ? ETypKomunikatu.Krytyczny : ETypKomunikatu.Ostrzezenie
+            });
+
+            return wynik.ToArray();
         }
 
         /// <summary>
